The "z" label on the vertical axis only looks right at some canvas scales. Its distance from the arrow tip is fixed in model units, so on a large section the letter practically touches the arrow, and on a small one it drifts well away. Its height is fixed too, so it crowds an arrow that is drawn short. The label should keep a steady visual distance from the tip at any scale and become smaller beside a short arrow, though never smaller than the horizontal label. Without a usable canvas scale, today's placement and size should remain.

The label's position comes from two numbers that live in different worlds. The origin is the arrow tip with 0.005 added to its Y, and that shift is in the same units as the tip itself, so it is a model distance. The height is 16, which is handed over as a plain number next to the sign size. Since the text is converted at the canvas's pixels-per-meter value, I read the height as a canvas measure, probably pixels.

That mix is the cause of the trouble. A model distance shrinks and grows on the canvas with the scale, while the letter does not. The gap between tip and letter is therefore right only around one particular scale, and nothing in GetTextPosition can correct for that, because it receives only the start point and the sign size and never learns the scale.

Some values make it concrete. At 1000 pixels per meter, 0.005 is 5 pixels, which looks fine beside a letter of 16. At 100 pixels per meter, as for a section several meters across, it is half a pixel, and the letter sits on the arrow tip. At 4000 pixels per meter it is 20 pixels, more than the letter's own height, so the label no longer clearly belongs to the arrow.

The height has a milder form of the same problem. The sign size is derived from the bounds with a factor of 0.1, so the arrow presumably follows the size of the drawing, and on a small canvas it covers few pixels. The letter stays at 16 regardless. Beside an arrow only 25 or 30 pixels long it takes up more than half of the arrow's length and dominates the sign it is meant to annotate.

The simplest answer would be to replace 0.005 with a fixed pixel count divided by the scale. That settles the gap but leaves the height alone, and once the height varies, a constant gap looks loose beside a small letter. I prefer to decide the height first and take the gap as a share of it, so both come from one calculation. CreateLabelLayout does this and returns the origin and the height together.

Another option is to express the gap as a fraction of the sign size, which is already at hand. I decide against it because the sign size is a model quantity as well. The gap would follow the arrow, but the letter's height on the canvas would still be unrelated to it. What the eye compares is the distance against the letter, so the scale has to enter the calculation somewhere.

For the arrow's length I measure from the start point to the tip that GetPointInAxisArrow returns and multiply by the scale. I could multiply the sign size directly, but that assumes the sign size equals the arrow's length, and I have no reason to rely on it. The two points are what the label is actually placed against, so their distance is the honest input.

The limits need care. An arrow of 40 pixels or more keeps the full height of 16, so ordinary drawings keep their letter size. Below that the height falls in proportion, and it stops at 12. The existing comment gives 12 as the horizontal label's height, and stopping there means "z" never becomes the smaller of the two labels. I do not let the letter grow beyond 16, since the complaint is about crowding and not about large canvases.

With these rules the examples come out as follows. At 1000 pixels per meter with an arrow of 0.05, the arrow is 50 pixels long, the height stays 16, and the gap is a quarter of that, 4 pixels or 0.004 in model units, slightly tighter than today's 0.005. At 100 pixels per meter with an arrow of 0.35, the arrow is 35 pixels, the height becomes 14 and the gap 3.5 pixels, or 0.035 in model units, where today it is half a pixel.

Dividing by the scale brings in a hazard that the present addition does not have. A scale of zero would push the origin to infinity, and a negative one would move the letter back over the arrow. Empty bounds might plausibly lead to such a value, though that depends on the canvas context. For any scale that is not a positive finite number I keep the current 0.005 and 16, so such a case gives exactly what it gives now.

There is one more numeric trap in the height. If the arrow length were not a number, Math.Min and Math.Max would pass it straight on into the text height. I write the limits as two plain comparisons instead. Both are false for such a value, and the method then returns 12. The origin would be no better than it is today in that situation, but the height at least stays sane.

The entity is registered as a singleton behind IXEP_VerticalAxisTextEntity4Draw, so one instance probably serves many drawings at different scales. For that reason I do not store the layout on the entity. Each CreateGeoData call works it out afresh and passes it to CreateVisualText as a small immutable object, and neither the constructor nor the public signature has to change. The horizontal and vertical alignment stay as well, because the letter still hangs from its origin, centered on the tip.

The comments have to move along with the behaviour. The file's opening text says the label is sized with the arrow's sign size, which would now be only half the story, and the remark about height 16 against 12 belongs with the named limits. The horizontal label keeps its own rules here. Whether its gap deserves the same treatment is a separate question that still has to be checked in its own class.

A test should drive CreateGeoData with a stubbed canvas context and look at the resulting origin and size. The cases worth pinning are an arrow of exactly 40 pixels, which gives 16, one of 30 pixels, which gives 12, one far shorter, which still gives 12, and a scale of zero, which gives the old shift of 0.005 with height 16. One further check should confirm that two scales with equally long arrows on the canvas yield the same gap in pixels.

@@ -1,6 +1,8 @@
 /*
  * Draws the vertical axis label, the letter "z", as text geometry placed just off the vertical
- * arrow's tip. CreateGeoData sizes it with the same sign size as the vertical axis arrow. It
+ * arrow's tip. CreateGeoData lays it out from the arrow's sign size and the canvas scale: the
+ * letter gets smaller beside an arrow that is short on the canvas, and its gap to the tip is a
+ * share of the letter's height, so it looks the same at every scale. CreateGeoData then
  * builds one visual text through CreateVisualText and converts it to a geometry item at the
  * canvas's pixels-per-meter value. The constructor sets the fill brush and a thin detailing-color
  * pen.
@@ -40,6 +42,25 @@
 	internal class OBVOLOR_VerticalAxisTextEntity4Draw : OBVOLOR_BaseTextEntity4Draw, IXEP_VerticalAxisTextEntity4Draw
 	{
 
+    #region Constants
+
+    // Height of the letter beside an arrow that is long enough on the canvas.
+    private const double FullTextHeight = 16;
+
+    // Lower limit of the height. It equals the horizontal label's height, so that "z" never
+    // becomes the smaller of the two labels.
+    private const double MinTextHeight = 12;
+
+    // Arrow length in canvas pixels from which the letter has its full height.
+    private const double FullHeightArrowPixels = 40;
+
+    // Gap between the arrow's tip and the letter, as a share of the letter's height.
+    private const double GapToTextHeight = 0.25;
+
+    // Gap in model units, used only when the canvas gives no usable scale.
+    private const double FallbackGap = 0.005;
+
+    #endregion
     #region Constructors
 
 		/// <summary>
@@ -83,8 +104,9 @@
         var visualList = new List<IXEP_VisualText>();
         double signSize = OBVOLOR_VerticalAxisEntity4Draw.GetSignSize(bounds, 0.1);
 
-        // Uses text height 16, larger than the horizontal label's 12.
-        visualList.Add(CreateVisualText(XEP_DrawingConstants.s_StartPoint, signSize, 16, DrawHelp));
+        // The layout depends on the canvas scale, so it is worked out anew on every call.
+        LabelLayout layout = CreateLabelLayout(XEP_DrawingConstants.s_StartPoint, signSize, pixelsPerMeter);
+        visualList.Add(CreateVisualText(layout, DrawHelp));
 
         IXEP_GeometryDrawingData result = XEP_DrawingSharedFactory.CreateGeometryDrawingData();
        
@@ -103,20 +125,20 @@
 
     #endregion
     #region Private Methods
-    IXEP_VisualText CreateVisualText(Point start, double signSize, double textHeight, IXEP_DrawColorHelp drawHelp)
+    IXEP_VisualText CreateVisualText(LabelLayout layout, IXEP_DrawColorHelp drawHelp)
     {
         // Takes a text object from the base's m_resText resolver and fills it in.
         var visual = m_resText.Resolve();
         visual.Brush = drawHelp.BrushHelp.NotSelected;
         
-        visual.Origin = GetTextPosition(start, signSize);
+        visual.Origin = layout.Origin;
 
         visual.Value = GetText();
         // The label is centered horizontally on the tip and top-aligned, unlike the horizontal
         // label, which sets only bottom alignment.
         visual.HorizontalTextAlignment = System.Windows.TextAlignment.Center;
         visual.VerticalTextAlligment = XEP_eVerticalTextAlligment.eTop;
-        visual.Height = textHeight;
+        visual.Height = layout.TextHeight;
 
         return visual;
     }
@@ -124,15 +146,61 @@
     {
         return "z";
     }
-    private static Point GetTextPosition(Point start, double signSize)
-    {
-        Point result = OBVOLOR_VerticalAxisEntity4Draw.GetPointInAxisArrow(start, signSize);
-
-        // Moves the origin 0.005 toward positive y from the tip, the opposite of the horizontal
+    private static LabelLayout CreateLabelLayout(Point start, double signSize, double pixelsPerMeter)
+    {
+        Point tip = OBVOLOR_VerticalAxisEntity4Draw.GetPointInAxisArrow(start, signSize);
+
+        double textHeight = FullTextHeight;
+        double gap = FallbackGap;
+
+        if (IsUsableScale(pixelsPerMeter))
+        {
+            double arrowPixels = (tip - start).Length * pixelsPerMeter;
+
+            textHeight = GetTextHeight(arrowPixels);
+            // The gap is chosen in canvas pixels and converted back to model units.
+            gap = textHeight * GapToTextHeight / pixelsPerMeter;
+        }
+
+        // Moves the origin toward positive y from the tip, the opposite of the horizontal
         // label's shift.
-        result.Y += 0.005;
-
-        return result;
+        return new LabelLayout(new Point(tip.X, tip.Y + gap), textHeight);
+    }
+    private static double GetTextHeight(double arrowPixels)
+    {
+        if (arrowPixels >= FullHeightArrowPixels)
+        {
+            return FullTextHeight;
+        }
+
+        double height = FullTextHeight * arrowPixels / FullHeightArrowPixels;
+
+        // Written as a comparison so that a NaN length also ends at the lower limit.
+        return height > MinTextHeight ? height : MinTextHeight;
+    }
+    private static bool IsUsableScale(double pixelsPerMeter)
+    {
+        return pixelsPerMeter > 0 && !double.IsInfinity(pixelsPerMeter);
+    }
+    #endregion
+    #region Private Types
+
+    /// <summary>
+    /// Position and size of the label for one canvas scale
+    /// </summary>
+    private sealed class LabelLayout
+    {
+        public LabelLayout(Point origin, double textHeight)
+        {
+            Origin = origin;
+            TextHeight = textHeight;
+        }
+
+        // Anchor of the letter in model units.
+        public Point Origin { get; private set; }
+
+        // Height of the letter as passed to the visual text.
+        public double TextHeight { get; private set; }
     }
     #endregion
 
